The gift drop counts as won as soon as a single gift lands. A player who hits the first good house and then ignores or misses every other one still wins, as long as lives last. Level designers have no way to make a round harder by asking for more deliveries. The required number of deliveries should be settable per scene in the inspector. The current behaviour stays the default. A round must never ask for more deliveries than the randomized layout has houses that can take a gift.

Right now the outcome of a round rests on one private bool, `deliveredAtLeastOneGift`. It is set to true inside the good-click branch of Update, the branch where `currentHouseOnScreen.CurrentChildIndex == 1`. EndGame then chooses `die(1)` or `die(0)` from that bool alone. The comment there says so directly: "A single delivered gift is enough to win; misses matter only through lives." The header comment of the class says the same, that the round is "won only if at least one gift was delivered". So a round's difficulty can only be tuned through scroll speeds and lives. The player's accuracy on good houses barely matters.

I want a public `requiredGiftCount` in the same block as the other tuning fields, with a default of 1. I will replace the bool with an integer `deliveredGiftCount` that the good-click branch increments. EndGame will then compare `deliveredGiftCount >= requiredGiftCount`. A count is the natural generalisation of the bool. With the default of 1, the comparison `deliveredGiftCount >= 1` is true exactly when the old bool would have been true. Existing scenes keep today's result without any change in the inspector.

The bool is private and only used in these two spots, so replacing it breaks no caller. What is known of the rest of the program reads public members such as `obstacles`, `lifeHUD`, `houseDetectionZone` and `santaTransform`. It also compares the number of gifts against the count of obstacles showing child 1. None of that touches the field being replaced.

The awkward part is that the layout is random. Start sets each obstacle to child 0 or 1 and forces a 1 after every 0. A designer who sets a fixed requirement of, say, 3 could therefore get a layout with only two good houses, and that round would be impossible to win. I considered leaving it to the designer. But the designer cannot know the number of good houses in advance, because it changes every round. So once the randomizing loop has run, Start will count the obstacles whose `CurrentChildIndex` is 1. It then clamps the requirement with `Mathf.Clamp(requiredGiftCount, 1, Mathf.Max(1, giftHouseCount))`. The lower bound of 1 keeps a misconfigured 0 or a negative value from handing out a win with no deliveries. The inner `Max(1, …)` matters for a layout with zero good houses, which can happen with a single obstacle that rolls 0. Without it the upper bound would be 0, which is below the lower bound. With it, the requirement stays 1 and the round is lost exactly as it is today.

Take a layout of three houses that rolls 1, 0, 1, and a scene with `requiredGiftCount` set to 3. Start counts two good houses and clamps the requirement to 2. If the player delivers to the first house and misses the last, the old code has the bool true at the end of the snow tween and calls `die(1)`. The new code has `deliveredGiftCount` at 1, which is less than 2, so it calls `die(0)`. Delivering to both houses gives 2 >= 2 and `die(1)`. With the default of 1 on the same layout, one delivery wins under both versions.

The count goes up at click time, where the bool was set, not when the jump tween completes. A gift that is still in the air when the snow tween ends therefore still counts. This matches how the bool behaved. The early loss in the bad-click branch, when lives run out, does not look at deliveries at all, so it stays as it is.

Two comments become false and need mending: the header line about winning with one gift, and the comment in EndGame. The new field also gets a summary in the same style as the neighbouring tuning fields. It should state the clamping so a designer is not surprised when the inspector value is effectively lowered for a sparse layout.

A test should pin the default case: with `requiredGiftCount` left at 1, one good click followed by the end of the snow tween still reports a win. It should also check that a requirement larger than the number of child-1 obstacles is capped after Start, so that delivering to every good house still wins. A requirement of 0 should come out as 1 after Start, so a round with no deliveries is lost.

@@ -4,7 +4,8 @@
  * sounds, hooks the zone's trigger to HouseEnteredCollider, randomizes obstacle states and calls
  * DoAsk to start the tweens. Update turns one click per house into a gift jump when the house
  * shows child 1, or into a life loss otherwise. The round ends when the snow tween finishes, won
- * only if at least one gift was delivered, or earlier when lives run out.
+ * only if at least requiredGiftCount gifts were delivered (one by default), or earlier when lives
+ * run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
     public float snowEndX = -30f;
     public float giftJumpPower = 1f;
     public float giftMoveSpeed = 0.5f;
+    /// <summary>
+    /// Number of gifts that must be delivered before the snow scroll ends for the round to count as
+    /// won. Start caps it at the number of houses showing child 1, and it never goes below 1.
+    /// </summary>
+    public int requiredGiftCount = 1;
     
     ObjectSequence currentHouseOnScreen = null;
     /// <summary>
@@ -74,7 +80,7 @@
     /// Holds only the most recently started layer coroutine.
     /// </summary>
     private IEnumerator changeGiftLayer;
-    private bool deliveredAtLeastOneGift = false;
+    private int deliveredGiftCount = 0;
 
     //Sound
     private SoundManager _sManager;
@@ -119,6 +125,18 @@
             }
         }
 
+        // A round can never ask for more gifts than there are houses to receive them, so the
+        // requirement is capped at the number of child-1 houses, but never drops below one.
+        int giftHouseCount = 0;
+        foreach (ObjectSequence obstacle in obstacles)
+        {
+            if (obstacle.CurrentChildIndex == 1)
+            {
+                giftHouseCount++;
+            }
+        }
+        requiredGiftCount = Mathf.Clamp(requiredGiftCount, 1, Mathf.Max(1, giftHouseCount));
+
         DoAsk();
     }
 
@@ -195,8 +213,8 @@
         canClick = false;
         StopTweens();
 
-        // A single delivered gift is enough to win; misses matter only through lives.
-        if (deliveredAtLeastOneGift)
+        // Delivering requiredGiftCount gifts is enough to win; misses matter only through lives.
+        if (deliveredGiftCount >= requiredGiftCount)
         {
             Debug.Log("END GAME GOOD!");
             die(1);
@@ -233,10 +251,7 @@
                 {
                     _clickFXSoundclip.Play();
                     Debug.Log("Good click!");
-                    if (!deliveredAtLeastOneGift)
-                    {
-                        deliveredAtLeastOneGift = true;
-                    }
+                    deliveredGiftCount++;
 
                     // The gift spawns at Santa, is reparented to the house while keeping its world
                     // position, then jumps once to the house's local origin over giftMoveSpeed
